When the settings page's markup and its code drift apart, the failure is hard to trace. A missing element is stored as null without complaint and only breaks at first use, as a bare null reference. An element of the wrong type fails without saying which name was looked up. Connecting the same page twice silently doubles every handler.

A missing element should stop the page at its lookup, even when nothing is hooked to it. Both lookup failures should name the element and the expected type. A second connect attempt on a page should be refused with a clear reason, even after a failed first one.

Named<T> is a single expression today: it casts whatever FindName returns to T. FindName answers null for a name it does not know, and casting null to a reference type succeeds, so the helper hands the null on as if the lookup had worked. The comment above it says as much, and says that the problem surfaces at the field's first use. That is an honest description of a poor failure. The one place that knows the element's name and the type the page wants is also the place that stays quiet.

SectionBackButton shows the cost. Suppose the markup renames that button. Under the present lines the lookup stores null and the next statement, the += on Click, throws a NullReferenceException that mentions neither the button nor the markup. Under the new lines the lookup itself throws an InvalidOperationException reading "Settings page element 'SectionBackButton' (Button) was not found: no element in the loaded markup has that name." Whoever reads that can go straight to the markup.

RowSaveRecordings is worse, because the surrounding comment says the Row* elements are only stored. If that grid goes missing, nothing fails during connecting at all. The null sits in the field until some other part of the page touches the row, probably much later and far from the cause. With the new lookup the page stops right there. This is a deliberate tightening: a page that opens today with a missing stored-only element will no longer open. I think that is right, since the field is there to be used, but every name passed to Named<T> has to be checked against the markup before this ships.

The wrong-type case already throws in the right place, only with too little information. If RowSaveRecordings became a StackPanel, the runtime's cast message would give the two types but not the name, and with many grids and panels on one page the types alone narrow little. The new text is "Settings page element 'RowSaveRecordings' has type Microsoft.UI.Xaml.Controls.StackPanel, but the page expects Microsoft.UI.Xaml.Controls.Grid." I keep InvalidCastException as the exception type, because it is accurate and anything that already expects it goes on working.

A missing element has two quite different causes, and I want the message to tell them apart. Either the name is wrong, or the method ran before the markup was loaded, in which case every name is missing. Page has a Content property, and when that is null the markup has probably not been loaded. I consult it only after a lookup has already come back empty, purely to choose the wording. Checking it up front as a precondition would be a new way to fail; used this way it can never reject a page whose lookups succeed.

I considered gathering all the missing names and reporting them together at the end. It would be nice after a large markup rework, but the hookups sit directly after their lookups, so a null button would throw at its += before any summary could be built. Making that work would mean reshaping every hookup in the method or splitting lookups from hookups. Stopping at the first bad name, with a message that says which one it is, gives most of the benefit and leaves the call sites as they are.

The second gap is the repeat call. The file's opening comment warns that calling ConnectNamedElements twice attaches every handler a second time, and nothing enforces it. The symptom would be each click or toggle handled twice, which looks like a bug in the handlers and not in the setup. A documented rule that fails this quietly deserves a check, so the method now refuses a second run.

One flag would be enough to refuse, but not to explain. After a complete run the elements really are connected. After a run that threw part way, some handlers may be attached and the remaining fields are unset, so "already connected" would be false. I therefore set one flag before the first lookup and another after the last hookup, and word the two refusals separately. A retry after a failure is refused even if the first attempt attached nothing; building a new page is simpler to reason about than tracking how far the old one got.

The ordinary path does not change. The SettingsPage constructor calls ConnectNamedElements, and DashboardWindow creates its page in a field initializer, so each page connects once and neither guard triggers. It also means that a lookup failure surfaces while the dashboard window is being constructed, which makes a self-explanatory message more valuable. InvalidOperationException and InvalidCastException live in System, so I import that namespace explicitly.

Tests should construct the page once and expect no exception, which also proves that every name and type matches the markup. Beyond that, they should pin that an unknown name gives an InvalidOperationException containing the name and the expected type, that a mismatched type gives an InvalidCastException containing the name and both types, and that a second connect throws without attaching anything. The comments describing null passing through and handlers doubling become false, so they have to be rewritten along with the code.

@@ -6,9 +6,12 @@
  * Several handlers are shared. Every ToggleSwitch except AutostartSwitch goes to Flag_Toggled, all
  * rail buttons go to InnerNav_Click, and both history retention controls go to
  * HistoryRetention_Changed, so one handler call can come from any of its controls. The method
- * needs the page's markup already loaded, since FindName can only return elements that exist, and
- * calling it twice would attach every handler a second time.
+ * needs the page's markup already loaded, since FindName can only return elements that exist. A
+ * name that is missing or has the wrong type stops the method at that lookup, with an exception
+ * that names the element. A second call on the same page is refused, because it would attach
+ * handlers a second time.
  */
+using System;
 using MelveLia.Voice.App.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,17 +24,57 @@
 public sealed partial class SettingsPage : Page
 {
     /// <summary>
-    /// Casts whatever FindName returns to T. A name that FindName cannot find gives null, and the
-    /// cast passes that null through, so the problem surfaces at the field's first use; for a
-    /// switch, that is the += on the next line, which throws NullReferenceException. A named
-    /// element of a different type throws InvalidCastException here instead. The class constraint
-    /// keeps T a reference type, so the cast can carry null.
+    /// Returns the element called name as a T, and never returns null. A name that FindName cannot
+    /// find throws InvalidOperationException, and a named element of a different type throws
+    /// InvalidCastException. Both messages give the element's name and the expected type, so a
+    /// mismatch between markup and code is reported at the lookup and not at the field's first use.
     /// </summary>
-    private T Named<T>(string name) where T : class => (T)FindName(name);
-
-    /// <summary>Binds the page's named elements and hooks their handlers.</summary>
+    private T Named<T>(string name) where T : class
+    {
+        var element = FindName(name);
+        if (element is T typed)
+        {
+            return typed;
+        }
+
+        if (element is null)
+        {
+            // Content is read only to word the message: without any content every name is missing,
+            // and the fault is the order of the calls, not this one name.
+            var reason = Content is null
+                ? "the page has no content yet, so its markup is probably not loaded"
+                : "no element in the loaded markup has that name";
+            throw new InvalidOperationException(
+                $"Settings page element '{name}' ({typeof(T).Name}) was not found: {reason}.");
+        }
+
+        throw new InvalidCastException(
+            $"Settings page element '{name}' has type {element.GetType().FullName}, but the page expects {typeof(T).FullName}.");
+    }
+
+    // Set before the first lookup and after the last hookup. Started without finished means that
+    // an earlier run threw part way.
+    private bool _namedElementsStarted;
+    private bool _namedElementsFinished;
+
+    /// <summary>Binds the page's named elements and hooks their handlers. Runs once per page; any
+    /// further call throws InvalidOperationException before it touches a handler.</summary>
     private void ConnectNamedElements()
     {
+        if (_namedElementsFinished)
+        {
+            throw new InvalidOperationException(
+                "The settings page is already connected. Connecting it again would attach every handler a second time.");
+        }
+
+        if (_namedElementsStarted)
+        {
+            throw new InvalidOperationException(
+                "An earlier attempt to connect this settings page stopped part way, and some handlers may already be attached. Create a new page instead.");
+        }
+
+        _namedElementsStarted = true;
+
         // Page layout: the root grid, the two column definitions, the rail's stack of section
         // buttons, the content scroller and the page-level info bar. None of these get a handler
         // in this method.
@@ -55,6 +98,7 @@
         // Recording, version, data, diagnostics and update rows. The Row* elements and the status
         // text blocks get no handler here and are only stored. Each button and the switch are
         // hooked right after their lookup, because += needs the field that was just assigned.
+        // Named<T> throws for a missing element, so that field is never null at the +=.
         RowSaveRecordings = Named<Grid>(nameof(RowSaveRecordings));
         RecordingsSwitch = Named<ToggleSwitch>(nameof(RecordingsSwitch));
         // First of the many switches sharing Flag_Toggled. That handler receives the sender, so
@@ -347,5 +391,7 @@
         // from the rail's shared handler.
         SectionBackButton = Named<Button>(nameof(SectionBackButton));
         SectionBackButton.Click += SectionBack_Click;
+
+        _namedElementsFinished = true;
     }
 }
